The battery indicator always blinks while the device is discharging at a critical level, and the screen that owns it has no say in this. The blink rewrites the element's alpha every frame, so an owner cannot show a steady indicator or fade it itself. Owners should be able to turn blinking off and on per indicator at any time, with immediate effect and the element left fully opaque if it was critical at that moment. While blinking is off, the indicator must leave alpha alone. Blinking stays on by default. Each time blinking begins, it should start from full opacity.

Today the blink depends only on the hardware. Every two seconds the poll in Update works out `newStateCritical` as not charging and below `CHARGE_CRITICAL`, which is 0.11, and stores a flip in `m_Blink`. After that, every frame with `m_Blink` set advances `m_BlinkTime` and writes Alpha between 1 and 0.3. Nothing an owner can set enters that decision, so an owner that writes its own alpha on a critical indicator loses the value on the next frame.

The smallest useful option is a public property, `BlinkOnCritical`, which defaults to true. The owners I know of create the indicator with a group, an id and a rectangle, and one of them also listens for charge status changes. Neither has to change, and both still get a blinking indicator. A property suits this better than another creation argument, because a screen may want a steady indicator only for a while, for example during its own fade, and a creation argument could not be changed afterwards.

The main design question is what `m_Blink` should mean once there are two conditions. I could fold the option into the polled value, but then turning the option back on would either wait up to two seconds for the next poll or make the setter read the hardware itself. The second choice could start a blink before the poll has swapped the image style, so the two would briefly disagree. I prefer to let the field record only the critical state from the last poll, rename it `m_IsCritical` to say so, and combine it with the option where the animation runs. The setter then takes effect at once in both directions and stays in step with the poll.

Alpha needs care at the state flip. The present lines set it to 1 whenever the critical state changes, which is right when a blink is starting or ending but wrong when the owner has switched blinking off. If the owner holds alpha at 0.5 and the device is plugged in, that reset would throw the owner's value away. So the reset at the flip has to run only while the option is on, and the critical state must still be recorded either way.

The setter has the matching case. Switching off in the middle of a blink must not leave the element stuck at, say, 0.65, so it restores full opacity if the state is critical. If the state is not critical, no blink is running and the setter touches nothing but the flag. Assigning the value the property already holds does nothing at all, so an owner may set it repeatedly without restarting the fade.

Being able to toggle also makes an existing quirk more noticeable. `m_BlinkTime` is never reset, so a second blink resumes wherever the first one stopped. I will put the time and alpha resets in one small helper, `ResetBlink`, used by both the setter and the poll. That does change the default mode slightly: a device that returns to critical now begins its fade from full opacity instead of partway through.

Two inputs show the difference. Take a level of 0.05, not charging, with `m_BlinkTime` left at 3 by an earlier blink. Under the present lines the curve evaluates close to 1 on the first frame, so alpha drops almost straight to 0.3; under the new lines the time restarts at 0 and alpha begins next to 1. Now take the same level with the owner setting alpha to 0.5 after switching blinking off. At present there is no such switch and the value is overwritten on the next frame; with the option off, Update leaves it at 0.5.

A test should pin down that the default still blinks at 0.05 and does not at 0.11, since the comparison is strict. It should also check that switching off while critical gives alpha 1 immediately, that an owner's alpha survives a critical flip while the option is off, and that switching on again while critical resumes without waiting for a poll. Faking the level and charging state probably needs some stand-in for `HWUtils`, which I still have to check.

@@ -4,7 +4,8 @@
  * with the current style, and DoEnable applies the style again. Update polls the hardware every
  * two seconds of real time, swaps the style and raises OnChargeStatusChanged when the style
  * differs. While the device is discharging below the critical level, Update blinks the node's
- * alpha using the ping-pong curve built in DoAwake.
+ * alpha using the ping-pong curve built in DoAwake, unless the owner has switched
+ * BlinkOnCritical off.
  */
 namespace Kingdoms.UIExtensions {
 
@@ -22,6 +23,31 @@
     const float             CHARGE_CRITICAL = 0.11f;
 
     public bool             IsVisible       { get { return IndicatorStyle != UIStyle.none; } }
+
+    /// <summary>
+    /// Whether the element blinks at the critical level. On by default. While it is off the
+    /// indicator never writes Alpha, so the owner is free to control it. Changing the value at
+    /// the critical level makes the element fully opaque and takes effect at once.
+    /// </summary>
+    public bool BlinkOnCritical {
+        get { return m_BlinkOnCritical; }
+        set {
+            if (m_BlinkOnCritical == value)
+                return;
+
+            m_BlinkOnCritical = value;
+
+            if (m_IsCritical)
+                ResetBlink();
+        }
+    }
+
+    // Makes the element fully opaque and lets the next blink start from there.
+    private void ResetBlink()
+    {
+        m_BlinkTime = 0f;
+        Alpha = 1f;
+    }
 
     private UIStyle IndicatorStyle {
         get {
@@ -74,12 +100,15 @@
         if (Time.realtimeSinceStartup - m_UpdateTime >= UPDATE_RATE)
         {
             var newStateCritical = !HWUtils.isBatteryCharging() && HWUtils.getChargeLevel() < CHARGE_CRITICAL;
-            // The XOR is true only when the critical state flips. Alpha is reset to 1 so that
-            // leaving blink mode does not leave the element faded. m_BlinkTime is not reset.
-            if (newStateCritical ^ m_Blink)
+            // The XOR is true only when the critical state flips. The blink is reset so that
+            // leaving blink mode does not leave the element faded. With blinking switched off
+            // the state is still tracked, but Alpha belongs to the owner and is left alone.
+            if (newStateCritical ^ m_IsCritical)
             {
-                m_Blink = newStateCritical;
-                this.Alpha = 1f;
+                m_IsCritical = newStateCritical;
+
+                if (m_BlinkOnCritical)
+                    ResetBlink();
             }
 
             // The event fires only on an actual style change, and never while m_Indicator is null.
@@ -97,7 +126,7 @@
         }
 
         // animate the element
-        if (m_Blink)
+        if (m_IsCritical && m_BlinkOnCritical)
         {
             // Dividing by 0.5 advances the curve one unit per half second. With PingPong wrapping,
             // the alpha fades from 1 to 0.3 in 0.5 s and returns over the next 0.5 s.
@@ -107,7 +136,8 @@
     }
 
     UIImage         m_Indicator;
-    bool            m_Blink;
+    bool            m_IsCritical;
+    bool            m_BlinkOnCritical = true;
     float           m_BlinkTime;
     float           m_UpdateTime;
     AnimationCurve  m_Curve;
